Code that holds a user timeline process can wait for it to finish, but it cannot learn that the timeline has been sped up or given a new stop time. The values change silently, so anything showing a countdown or planning around the stop time has to keep polling. Callers should be able to ask to be told after each such update, withdraw that request, and hear nothing more once the process completes. One update must mean one notification, so a process bound to a different timeline entry should stop following the previous one. Waiting for completion must work as before.

The wrapper already learns about every change to a bound entry. The entry overload of SetTimelineProcess subscribes a lambda to the entry's UpdateEvent, and the lambda rebinds the wrapped timeline through SetTimelineProcessInternal. That is where the knowledge stops. The only thing a caller can register is a continuation, and continuations fire from OnTimelineComplete. Between binding and completion, a caller who cares about the stop time has to read it again and again.

Take an entry that stops at 12:00 and is then sped up to 11:30. Under the present lines the lambda runs, the process reads 11:30 from then on, and no caller hears of it. A label drawn at 12:00 stays wrong until something redraws it. With the new lines the same update rebinds first and then calls each registered handler once, so a handler that reads the process sees 11:30.

One option is to have callers subscribe to the entry's UpdateEvent themselves. I don't want that. They would need the entry, which this class does not hand out, and their order relative to this class's own subscription would decide whether they read old or new values. The wrapper is the right place because it can guarantee that the rebinding happens first. Reusing ContinueWith for this is no better: its actions are one-shot and mean completion, and firing them on a speed-up would break everyone who awaits the end.

So I add a second registration pair beside the continuation pair, AddUpdateHandler and RemoveUpdateHandler, with the same Action<ITimelineProcess> shape. The handlers live in their own private event, Updates, which keeps the two lifetimes separate. Handlers survive an update, since a timeline can be sped up more than once, whereas continuations are cleared before they run. I invoke them through SafeInvoke, as the completion path does, so both kinds of callback are treated alike.

The subscription needs attention before I can promise one notification per update. Today each call to the entry overload adds a fresh lambda and keeps no reference to it, so it can never be detached from here. Binding the same entry twice is harmless at present, because the second rebinding repeats the first. Once handlers hang off that path, the same double binding would notify twice for one update.

Binding a different entry is worse, and it is already wrong now. Suppose a process is bound to entry A and later to entry B, which stops at 15:00. If A is then updated to stop at 10:00, the leftover lambda puts A's timeline back, and the process reports 10:00 for something that ends at 15:00. With the new lines A is detached when B is bound, so A's update reaches nothing here and 15:00 stands. This is a change a caller could notice, but only where the old result was a wrong one.

To detach, I replace the lambda with a named method, OnTimelineEntryUpdated, and remember the subscribed entry in _timelineEntry. The method group fits the event as the lambda did, since it takes the same argument and returns nothing. I deliberately do not compare the entry passed to the handler with the remembered one. The event may well pass the same object, but I have not confirmed that, and the lambda today accepts whatever it is given. Removing a handler that the entry has already cleared through Unsubscribe or Sanitize does nothing, so that path stays safe.

The first binding must not count as an update. The entry overload still calls SetTimelineProcessInternal directly, and only OnTimelineEntryUpdated raises Updates, so a handler registered before binding stays quiet until something really changes. A process bound through the plain Timeline overload has no entry to follow from that call, so its handlers never fire on that account; the comment on AddUpdateHandler speaks of the bound entry for that reason. That overload leaves any existing subscription alone, because the internal method goes through it on every update and a detach there would cut the process off from its own entry.

At completion I clear Updates after ActionDone and before the continuations are taken and run. A late update to a finished entry then disturbs nobody, and callers do not have to clean up after themselves. ActionDone still comes first and the continuations still follow it. Registering on a process that is already complete keeps nothing, since the moment for dropping handlers has passed. That differs from ContinueWith, which runs its action at once in that case, but here there is no update to report.

Existing subclasses are unaffected in how they bind. TimelineEntity and TimelineProcessView both call SetTimelineProcess, and TimelineEntity overrides OnTimelineComplete and calls the base, so both keep compiling and get the cleanup for free. Handlers that remove themselves while being called are safe as well, because the delegate being invoked is a snapshot. The removal counts from the next update.

A test with a small subclass should pin down a few things: a handler runs once per update and already reads the new stop time; it runs again on a second update; it stays silent on the first binding, after removal and after completion. Two more cases cover the subscription: binding the same entry twice still gives one call, and updating a replaced entry changes neither the reported stop time nor the call count. A last one should check that ActionDone still precedes the continuations.

@@ -5,6 +5,9 @@
  * speed-up or a new stop time replaces the wrapped timeline along with its original stop time and
  * speed-up type. Callers queue actions with ContinueWith. When a subclass calls
  * OnTimelineComplete, its ActionDone runs first and the queued actions fire after it.
+ * Callers that need to follow a speed-up or a new stop time before completion register with
+ * AddUpdateHandler. Those handlers run after each update of the bound entry, once the new values
+ * are in place, and are dropped on completion.
  */
 using System;
 using SA.Shared.Logic.Modules.Timelines;
@@ -21,6 +24,12 @@
 		/// depend on a subclass having bound a timeline first.
 		/// </summary>
 		private Timeline<UserTimelineId> _timeline;
+
+		/// <summary>
+		/// The entry whose UpdateEvent this object is subscribed to, kept so that binding another
+		/// entry can detach from it. Null while no entry has been bound.
+		/// </summary>
+		private UserTimelineEntry _timelineEntry;
 		protected readonly IUserTimelineController TimelineController;
 
 		public Timeline<UserTimelineId> Timeline => _timeline;
@@ -49,10 +58,24 @@
 		protected void SetTimelineProcess(UserTimelineEntry timelineEntry)
 		{
 			SetTimelineProcessInternal(timelineEntry);
+			// Only one subscription is held at a time, so a replaced entry cannot overwrite the
+			// current timeline and an entry bound twice reports each update once.
+			if (_timelineEntry != null)
+				_timelineEntry.UpdateEvent -= OnTimelineEntryUpdated;
+			_timelineEntry = timelineEntry;
 			// The subscription keeps this object in step with later UpdateTimelineProcess calls on
-			// the entry; it lasts until the entry's UpdateEvent is cleared by Unsubscribe or
-			// Sanitize.
-			timelineEntry.UpdateEvent += entry => SetTimelineProcessInternal(entry);
+			// the entry; it lasts until another entry is bound or the entry's UpdateEvent is
+			// cleared by Unsubscribe or Sanitize.
+			_timelineEntry.UpdateEvent += OnTimelineEntryUpdated;
+		}
+
+		private void OnTimelineEntryUpdated(UserTimelineEntry timelineEntry)
+		{
+			// Rebound before invoking, so handlers read the new values.
+			SetTimelineProcessInternal(timelineEntry);
+			var updates = Updates;
+			if (updates != null)
+				updates.SafeInvoke(this);
 		}
 
 		private void SetTimelineProcessInternal(UserTimelineEntry timelineEntry)
@@ -65,6 +88,22 @@
 		protected void SetTimelineProcess(Timeline<UserTimelineId> timeline)
 		{
 			_timeline = timeline;
+		}
+
+		/// <summary>
+		/// Calls the action after every later update of the bound entry, such as a speed-up or a
+		/// new stop time. The registration lasts until completion or RemoveUpdateHandler.
+		/// </summary>
+		public void AddUpdateHandler(Action<ITimelineProcess> action)
+		{
+			// Handlers are dropped on completion, so an already complete process keeps none.
+			if (!this.IsComplete)
+				Updates += action;
+		}
+
+		public void RemoveUpdateHandler(Action<ITimelineProcess> action)
+		{
+			Updates -= action;
 		}
 
 		public void ContinueWith(Action<ITimelineProcess> action)
@@ -83,6 +122,8 @@
 
 		private event Action<ITimelineProcess> Continuations;
 
+		private event Action<ITimelineProcess> Updates;
+
 		protected void SetTimelineEntityInfo(TimelineEntityInfo info)
 		{
 			info.TimelineProcess = Timeline.ToInfo(OriginalStopTime, this.SpeedUpType);
@@ -92,6 +133,8 @@
 		protected virtual void OnTimelineComplete()
 		{
 			ActionDone();
+			// A finished process reports no more updates, even if its entry changes later.
+			Updates = null;
 			var continuations = Continuations;
 			if (continuations != null)
 			{
